Responses are not documented for endpoints whose XML docs use `<inheritdoc/>`.

A common pattern is to write the docs once on an interface or base controller and put `<inheritdoc/>` on the implementing action. Today those actions get no success-response description from `<returns>`. They also get no error responses from `<exception>` entries, so the Swagger output quietly loses documentation that the code does have.

When a method's own XML member has no `<returns>` or `<exception>` entries but carries `<inheritdoc/>`, those entries should be taken from the inherited member. That member is the one named by `cref`, or else the overridden base method or the implemented interface method.

The filter looks up the XML member for an action in two places, and both are exact member lookups. `ApplyDescriptionToSuccessResponse` runs `/doc/members/member[@name='...']/returns`. `ApplyExceptionResponse` runs the same path ending in `/exception`. In both, the member id comes from `XmlCommentsNodeNameHelper.GetMemberNameForMethod(methodInfo)`. If that member exists but only holds `<inheritdoc/>`, both queries come back empty. The first method then returns early and the `while (exceptionNodes.MoveNext())` loop never runs.

The documentation is present in the XML file, just on a different member. The compiler writes `<inheritdoc/>` into the doc file as a literal element and does not expand it, so following it is the reader's job.

Here is a concrete case. An interface `Ns.IUsersApi` declares `Get(int)` with `<returns>The user</returns>` and `<exception cref="T:Ns.NotFoundException"/>`. `Ns.UsersController.Get(int)` implements it and has only `<inheritdoc/>`. Today, `M:Ns.UsersController.Get(System.Int32)/returns` matches nothing, so the 200 response keeps whatever description it had. The exception query also matches nothing, so no NotFound response appears.

After the change, the controller's member is found but has no `returns`. It does have an `inheritdoc` with no `cref`, so the filter looks for the method that `Get` inherits from. The controller's interface map pairs it with `IUsersApi.Get`. Its member `M:Ns.IUsersApi.Get(System.Int32)` does have `returns`, so the 200 response gets "The user". The same walk for `exception` yields the NotFoundException node. That node goes through the unchanged cref-to-type cache and `AddDomainExceptionResponse` as before.

I want the lookup to be per element name, which matches how `<inheritdoc/>` behaves in C# doc tooling. A member that writes its own `<returns>` but inherits everything else should keep its own `<returns>` and still inherit the `<exception>` list.

So the helper takes the method and an element name. It walks the chain and returns the elements of the first member that has any. It stops when a member is missing, when a member has neither the elements nor an `inheritdoc`, or when the next step cannot be resolved. It returns `null` when nothing is found, and both callers treat that like the empty result they get today.

For `returns`, the caller takes the first node of the returned iterator, which is what `SelectSingleNode` gave before. An own empty `<returns/>` still counts as present and still leads to the early return on empty `InnerXml`. That case is unchanged.

For the exception loop, the guard becomes `exceptionNodes != null && exceptionNodes.MoveNext()` and the body stays the same. I check for presence with `XPathNodeIterator.Count`, which counts on a clone. The iterator I hand back is therefore still positioned before its first node, and `MoveNext` behaves as the loop expects.

There are two ways to resolve the inherited member.

If `inheritdoc` has a `cref`, the value is already a member id in the same `M:...` form the file uses. I query `/doc/members/member[@name='{cref}']` directly. From a cref target I have no `MethodInfo`, so a further `inheritdoc` on that member can only be followed if it carries its own `cref`. Otherwise the walk stops there. I would rather stop cleanly than guess a method from a string.

Without a `cref`, I use reflection. For overrides, `GetBaseDefinition` gives the root of the virtual slot, not the nearest parent. Jumping straight to the root would skip an intermediate base class that has its own docs. So I walk `BaseType` upwards and take the first declared method whose base definition is that same root.

For interface implementations, I search each `GetInterfaceMap` on the declaring type for the target method and take the matching interface method. I skip this when the declaring type is itself an interface, since `GetInterfaceMap` only applies to classes and structs.

Overrides are checked before interfaces. A method that overrides a base implementation of an interface method should first inherit from the base class, which is also what C# tooling does.

Comparing `MethodInfo` instances with `==` is unreliable when objects come from different reflected types. `m.GetBaseDefinition()` on a base type and the same call on the derived method can yield distinct objects for the same method. I compare `MetadataToken` together with `Module` instead. That identifies the method definition exactly, and it also works when one side is on a constructed generic type.

Generics need the same handling `Apply` already does. XML member ids refer to the generic type definition, and the file already switches methods on a constructed generic type to `GetUnderlyingGenericTypeMethod()`. A base class reached as `Base<int>` or an interface `IRepo<User>` hands me methods on constructed types. So every inherited method found by reflection goes through the same normalisation before its member name is built.

To avoid writing that ternary three times, I pull it into a small static helper and have `Apply` call it too. Behaviour in `Apply` stays identical: constructed generic declaring types get the underlying method, everything else passes through. The following `methodInfo?.DeclaringType == null` check is still there for the null case.

Cycles are possible with `cref`, for example two members that inherit from each other, or a member whose `cref` names itself. The walk keeps a `HashSet<string>` of member names already visited and stops when one repeats. That needs the `System.Collections.Generic` import. Reflection-driven steps always move up the hierarchy, so they cannot loop on their own, but the set covers mixed chains as well.

I looked at two other approaches. One is to always fall back to the base or interface member when the method has no XML member at all. That would document undocumented overrides without anyone asking for it, and it goes against the explicit opt-in `<inheritdoc/>` expresses, so I leave missing members alone. The other is to pre-expand `<inheritdoc/>` across the whole `XPathDocument` in the constructor. That is a heavier rewrite of a navigator that is shared and read-only today, and it cannot use the `MethodInfo` that only becomes available per operation.

`[ApiDocsError]` attributes are unaffected. `GetCustomAttributes<ApiDocsErrorAttribute>()` already follows overrides by default. The type cache, the `Assembly.Load` call and the unauthorized response also stay as they are. The file header comment describes where `<returns>` and `<exception>` come from, so I extend it to mention inheritance. The comment above the returns lookup also has to say that the member may be an inherited one.

For tests, I want to pin down several cases:

- An implementation with `<inheritdoc/>` picks up the interface's `<returns>` and `<exception>`.
- An override with `<inheritdoc/>` takes docs from the nearest documented base, not the root.
- A generic base reached through `Base<int>` resolves to the `Base`1` member.
- A `cref`-based `inheritdoc` resolves to the named member.
- A self-referencing `cref` terminates without responses.
- A member with its own `<returns>` plus `<inheritdoc/>` keeps its own text while still inheriting exceptions.
- A method without any `inheritdoc` behaves exactly as before.

@@ -2,11 +2,15 @@
  * Fills in responses for each API operation. It takes the success description from the method's
  * XML <returns> text, adds an UnauthorizedException response to endpoints that need
  * authentication, and adds one response per exception type. Exception types come from XML
- * <exception> entries and from [ApiDocsError] attributes. Found types are cached by their cref
- * name, and the cache is shared across all operations the filter handles.
+ * <exception> entries and from [ApiDocsError] attributes. When a method's XML member lacks
+ * <returns> or <exception> entries but carries <inheritdoc/>, they are read from the inherited
+ * member instead: the cref target, or else the overridden base method or the implemented
+ * interface method. Found types are cached by their cref name, and the cache is shared across
+ * all operations the filter handles.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.XPath;
@@ -41,9 +45,7 @@
 
             // XML doc member ids use the generic type definition, so a method reached through a
             // constructed generic type such as Base<int> is switched to the method on Base<T>.
-            var methodInfo = context.MethodInfo.DeclaringType?.IsConstructedGenericType ?? false
-                ? context.MethodInfo.GetUnderlyingGenericTypeMethod()
-                : context.MethodInfo;
+            var methodInfo = NormalizeGenericMethod(context.MethodInfo);
 
             if (methodInfo?.DeclaringType == null)
             {
@@ -55,12 +57,69 @@
             ApplyExceptionResponse(operation, context, methodInfo);
         }
 
+        /// <summary>
+        /// Selects the given child elements of the method's XML member. When the member has none
+        /// of them but carries an &lt;inheritdoc/&gt;, the search moves on to the inherited member:
+        /// the cref target if one is given, otherwise the overridden base method or the
+        /// implemented interface method. Returns null when no member in the chain has the elements.
+        /// </summary>
+        private XPathNodeIterator? SelectInheritedElements(MethodInfo methodInfo, string elementName)
+        {
+            var visited = new HashSet<string>();
+            MethodInfo? currentMethod = methodInfo;
+            string? memberName = XmlCommentsNodeNameHelper.GetMemberNameForMethod(methodInfo);
+
+            while (memberName != null && visited.Add(memberName))
+            {
+                var memberNode = _xmlNavigator.SelectSingleNode($"/doc/members/member[@name='{memberName}']");
+
+                if (memberNode == null)
+                {
+                    return null;
+                }
+
+                // Count works on a clone, so the returned iterator still starts before its first node.
+                var elements = memberNode.Select(elementName);
+
+                if (elements.Count > 0)
+                {
+                    return elements;
+                }
+
+                var inheritDocNode = memberNode.SelectSingleNode("inheritdoc");
+
+                if (inheritDocNode == null)
+                {
+                    return null;
+                }
+
+                var cref = inheritDocNode.GetAttribute("cref", "");
+
+                if (!string.IsNullOrEmpty(cref))
+                {
+                    // A cref is a member id already; its own inheritdoc can only be followed
+                    // further when it carries a cref too.
+                    memberName = cref;
+                    currentMethod = null;
+                }
+                else
+                {
+                    currentMethod = currentMethod == null ? null : FindInheritedMethod(currentMethod);
+                    memberName = currentMethod == null
+                        ? null
+                        : XmlCommentsNodeNameHelper.GetMemberNameForMethod(currentMethod);
+                }
+            }
+
+            return null;
+        }
+
         private void ApplyDescriptionToSuccessResponse(OpenApiOperation operation, MethodInfo methodInfo)
         {
             // Matches the standard member id, e.g. M:Ns.UsersController.Get(System.Int32), and
-            // reads its <returns> element.
-            var returnsNode = _xmlNavigator.SelectSingleNode(
-                $"/doc/members/member[@name='{XmlCommentsNodeNameHelper.GetMemberNameForMethod(methodInfo)}']/returns");
+            // reads its <returns> element, following <inheritdoc/> when the member has none.
+            var returnsNodes = SelectInheritedElements(methodInfo, "returns");
+            var returnsNode = returnsNodes != null && returnsNodes.MoveNext() ? returnsNodes.Current : null;
             
             if (returnsNode == null || string.IsNullOrEmpty(returnsNode.InnerXml))
             {
@@ -97,10 +156,11 @@
             // scan below; a load failure throws here.
             Assembly.Load("Aldavo.Labs.AspNetCore.Exceptions");
             
-            var exceptionNodes = _xmlNavigator.Select(
-                $"/doc/members/member[@name='{XmlCommentsNodeNameHelper.GetMemberNameForMethod(methodInfo)}']/exception");
-
-            while (exceptionNodes.MoveNext())
+            // <exception> entries come from the method's own member, or through <inheritdoc/> from
+            // the member it inherits from when it has none.
+            var exceptionNodes = SelectInheritedElements(methodInfo, "exception");
+
+            while (exceptionNodes != null && exceptionNodes.MoveNext())
             {
                 if(exceptionNodes.Current == null)
                 {
@@ -131,5 +191,69 @@
                 operation.AddDomainExceptionResponse(error.ExceptionType, context);
             }
         }
+
+        /// <summary>
+        /// Finds the method whose docs an &lt;inheritdoc/&gt; without cref refers to: the nearest
+        /// base class method in the same virtual slot, else the implemented interface method.
+        /// </summary>
+        private static MethodInfo? FindInheritedMethod(MethodInfo methodInfo)
+        {
+            var declaringType = methodInfo.DeclaringType;
+
+            if (declaringType == null)
+            {
+                return null;
+            }
+
+            // Overrides: walk up to the nearest base class that declares the same virtual slot,
+            // so documented intermediate classes are not skipped.
+            var rootDefinition = methodInfo.GetBaseDefinition();
+
+            if (!IsSameMethod(rootDefinition, methodInfo))
+            {
+                for (var baseType = declaringType.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    var overridden = baseType
+                        .GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                        .FirstOrDefault(m => IsSameMethod(m.GetBaseDefinition(), rootDefinition));
+
+                    if (overridden != null)
+                    {
+                        return NormalizeGenericMethod(overridden);
+                    }
+                }
+            }
+
+            if (declaringType.IsInterface)
+            {
+                return null;
+            }
+
+            // Interface implementations: the interface method the type maps onto this method.
+            foreach (var interfaceType in declaringType.GetInterfaces())
+            {
+                var map = declaringType.GetInterfaceMap(interfaceType);
+                var index = Array.FindIndex(map.TargetMethods, m => IsSameMethod(m, methodInfo));
+
+                if (index >= 0)
+                {
+                    return NormalizeGenericMethod(map.InterfaceMethods[index]);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// XML doc member ids use the generic type definition, so a method on a constructed
+        /// generic type such as Base&lt;int&gt; is switched to the method on Base&lt;T&gt;.
+        /// </summary>
+        private static MethodInfo? NormalizeGenericMethod(MethodInfo methodInfo) =>
+            methodInfo.DeclaringType?.IsConstructedGenericType ?? false
+                ? methodInfo.GetUnderlyingGenericTypeMethod()
+                : methodInfo;
+
+        private static bool IsSameMethod(MethodInfo left, MethodInfo right) =>
+            left.MetadataToken == right.MetadataToken && left.Module == right.Module;
     }
 }
